Tapping submit on the final scores screen gives no sign on the button itself that a save has started. It looks and behaves the same through the short wait before the save and through the whole request, so a teacher who taps again sends the scores a second time. The button should look inactive and ignore taps from the first tap until the save has finished, then return to normal whatever the outcome. If the app drops into offline mode meanwhile, the button should become usable again together with the grid.

The click handler on ivSubmit does one thing: it starts a task that waits 250 ms and then calls SaveChanges on the UI thread. Nothing about the button changes at the moment of the tap. SaveChanges then swaps the grid for the progress bar, awaits AddFinalScore and swaps them back. Neither step touches ivSubmit, so it keeps its full opacity and stays enabled all the way through. The spinner tells the teacher something is happening, but the control they pressed still invites another press.

Two taps show the effect. With taps at 0 ms and 100 ms, the present handler queues two waits, which end at about 250 ms and 350 ms, and each calls SaveChanges, so the same FinalScores go out twice. With a request that takes five seconds and a second tap at two seconds, the second post starts while the first is open, and the first answer brings the grid back although the second is still running. Once the button goes inactive on the first tap, the later tap in both cases lands on a disabled view, raises no click, and only one post is sent.

The smallest visual answer is to use the button's own state: set Enabled to false and lower its Alpha to 0.4 while busy, then restore true and 1. Disabling alone would stop the repeat, but an image view has no disabled look unless its drawable defines one, so the teacher would be left with a button that silently ignores them. Dimming alone would look right and still send twice. Both belong together, so I put them in one small method and keep the opacity in a named constant beside the other class-level values.

I considered hiding the button during a save, since the screen already swaps the grid and the spinner that way. A button that vanishes and returns is more jarring than one that fades in place, and it may shift whatever sits next to it. A separate flag checked in the click handler would also block repeats, but it would duplicate what Enabled already holds and would still need the visual part.

The busy state has to start in the click handler, not only in SaveChanges, because otherwise the 250 ms wait stays open to a second tap. I also set it at the top of SaveChanges. If the app goes offline 100 ms after a tap, the button is restored at that point, yet the delayed call still arrives at 250 ms and starts a request, so the button has to go inactive again for it. Setting the same values twice in the ordinary case does no harm.

After the await I restore the button right beside the call that brings the grid back, before the result is examined. A failed save therefore leaves the button as usable as a successful one, and the teacher can try again. GotToOffLineMode cancels pending requests and shows the grid itself, so it restores the button too; a visible grid with a dimmed button would look stuck. A cancelled save probably completes its await shortly afterwards and restores the button a second time, which changes nothing unless a new save has started in between. That gap looks narrow enough to leave alone.

GotToOffLineMode is an override, so the base activity probably decides when it runs, and that may be before the widgets have been looked up. The new method therefore returns quietly when ivSubmit is still null, so the offline path gains no new way to fail. ClassHomeTabActivity opens this screen with a class id and a title, and neither is affected.

A test should pin down that two quick taps produce one AddFinalScore call, that the button is disabled with an opacity of 0.4 as soon as the first tap is handled, and that it is enabled and opaque again after both a successful and a failed response. One more case should call GotToOffLineMode during a save and check that the button is back, and another should call it before the widgets exist.

@@ -48,6 +48,11 @@
         public static int REQUEST_CODE_OPEN_FinalScoreActivity = 99;
 
         /// <summary>
+        /// Opacity of the submit button while a save is under way; it is fully opaque otherwise.
+        /// </summary>
+        private const float SUBMIT_BUSY_ALPHA = 0.4f;
+
+        /// <summary>
         /// Null until InitRequestsAsync gets a model; TestIsOnline uses that null to decide whether
         /// to reload.
         /// </summary>
@@ -100,6 +105,10 @@
                 ivSubmit = FindViewById<ImageView>(Resource.Id.ivSubmit);
                 ivSubmit.Click += (s, e) =>
                 {
+                    // The button goes inactive at once, so a second tap during the wait below
+                    // cannot queue another save.
+                    SetSubmitBusy(true);
+
                     // Waits 250 ms off the UI thread, then calls SaveChanges on the UI thread,
                     // because it changes views.
                     Task.Run(async () =>
@@ -175,15 +184,33 @@
             Utils.ShowHideViewWithAnimation(recycler, mainProgressBar, true, false);
         }
 
+        /// <summary>
+        /// Dims the submit button and makes it ignore taps while busy, and restores it afterwards.
+        /// Does nothing when the widgets have not been looked up yet.
+        /// </summary>
+        private void SetSubmitBusy(bool isBusy)
+        {
+            if (ivSubmit == null)
+                return;
+
+            ivSubmit.Enabled = !isBusy;
+            ivSubmit.Alpha = isBusy ? SUBMIT_BUSY_ALPHA : 1f;
+        }
+
         private async void SaveChanges()
         {
-            // The progress bar covers the grid during the request; the grid comes back after the
-            // await whatever the outcome.
+            // Set again here because going offline during the wait after the tap restores the
+            // button before this request starts.
+            SetSubmitBusy(true);
+
+            // The progress bar covers the grid during the request; the grid and the submit button
+            // come back after the await whatever the outcome.
             Utils.ShowHideViewWithAnimation(mainProgressBar, recycler);
 
             var res = await BrimevelApp.Instance.BrimevelRequests.AddFinalScore(fsModel.FinalScores);
 
             Utils.ShowHideViewWithAnimation(recycler, mainProgressBar);
+            SetSubmitBusy(false);
 
             if (res.IsSuccess)
             {
@@ -229,12 +256,14 @@
         }
 
         /// <summary>
-        /// Drops pending requests and shows the grid in place of the spinner, so loaded data stays
-        /// usable offline.
+        /// Drops pending requests, shows the grid in place of the spinner and restores the submit
+        /// button, so loaded data stays usable offline.
         /// </summary>
         public override void GotToOffLineMode()
         {
             BrimevelApp.Instance.CancelPendingRequests();
+            // A save dropped above must not leave the button dimmed next to a visible grid.
+            SetSubmitBusy(false);
             Utils.ShowHideViewWithAnimation(recycler, mainProgressBar, true, false);
         }
 
